When the local service answers a GetItems request successfully but the body is blank or not valid JSON, fetching an app's continue-watching items throws a JsonException at whoever asked for them. A failed request, by contrast, is only logged. An unusable reply should be treated like a failed request: record an error that tells an empty reply from a malformed one, render nothing, and return normally. Replies that do parse must reach the view exactly as today, and exceptions raised by the view itself must still reach the caller. Comments describing the old behaviour should be corrected.

Get reads the whole reply into strData, logs it, and hands it straight to covertToJson inside the argument of RenderContinueWatchingItem. That helper calls JsonDocument.Parse with no protection, and the only handler after the block is for WebException. A JsonException is not a WebException, so a reply that arrives with a good status but an unusable body passes the handler and lands in the caller. The comment above the render call says as much, so this is a known gap rather than a surprise.

That is an awkward split. When the service refuses the request, the user gets a log line and an unchanged view. When the service answers but sends nothing useful, whoever called Get has to deal with a parsing exception, although the parsing is a private detail of this class. For the caller the two situations mean the same thing: there are no items to show this time. I want both to end the same way, with an error in the log and a normal return.

The quickest remedy would be a second catch for JsonException next to the WebException one. I don't want that, because the render call sits inside the same try. If the view reads the element and something in it raises a JsonException, that handler would swallow it and report it as a bad reply from the service. Today such an exception reaches the caller, and it should keep doing so. The catch therefore belongs around the parse alone, which puts it in the helper.

The helper then needs a way to say that it has no result. Returning a default JsonElement without a signal would be a trap: its kind is Undefined, and most reads on it throw InvalidOperationException, so the failure would only move into the view. A bool result with an out parameter makes the decision plain at the call site, and RenderContinueWatchingItem runs only when there is a real root. The helper is private, so I can change its signature, and I take the chance to give it the name TryConvertToJson, which says what it now does.

I treat a blank body separately from a malformed one. JsonDocument.Parse rejects both, but its message for empty input talks about missing tokens, which is a poor hint for somebody reading a device log. A body that is empty or only whitespace gets its own error text, and anything else that fails to parse is logged with the message of the JsonException. The raw body needs no repeating, since Get logs strData just before this point.

Take an empty string as the body. Under the present lines Parse throws, nothing is rendered, and the exception leaves Get. Under the new ones the helper logs "GetItems reply is empty", returns false, and Get finishes quietly. A body such as <html>busy</html> throws in the same way now; afterwards it gives an error starting with "GetItems reply is not valid JSON: " and again no render. With {"items":[]} the helper clones the root, logs it, returns true, and the view receives the same element as before.

A body holding just the word null is a different matter. It is valid JSON, it parses today and goes to the view, and I leave that alone: whether the shape suits the view is for the view to judge. I also put the document in a using block, so it is released even if something fails between parsing and cloning. The clone does not depend on the document, so logging the root after that block is safe.

The comments that promise only a WebException is logged, or that a successful request is enough for rendering, have to be brought in line. A test should pin down that empty, whitespace-only and malformed bodies return without an exception and without a render call, that a valid body renders once with the parsed root, and that an exception thrown by the view still comes out of Get. It would need a stand-in service on the local port and probably some way to observe the view.

@@ -3,7 +3,8 @@
  * every item attribute as a request header on a GET to the AddItem function and logs the reply.
  * Get asks GetItems for one app's items, parses the reply as JSON, and passes the root element to
  * SAFTestMainView.Instance.RenderContinueWatchingItem. Both methods are static and synchronous,
- * can block for up to 30 seconds, and only log a WebException.
+ * can block for up to 30 seconds, and only log a WebException. Get also only logs a reply that is
+ * blank or not valid JSON, and renders nothing for it.
  */
 using System;
 using System.IO;
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// The app_id header selects which items the service returns. Items are rendered only when
-        /// the request succeeds.
+        /// the request succeeds and its body is valid JSON. A blank or malformed body is logged as an
+        /// error and the method returns normally.
         /// </summary>
         public static void Get(string appId)
         {
@@ -141,9 +143,13 @@
                     }
 
                     PluginLogger.I(strData);
-                    // A body that is not valid JSON makes covertToJson throw a JsonException. That
-                    // exception is not caught here, since only WebException is handled.
-                    SAFTestMainView.Instance.RenderContinueWatchingItem(covertToJson(strData));
+                    // Only parsing failures are handled by TryConvertToJson. An exception from the
+                    // view itself still reaches the caller.
+                    JsonElement root;
+                    if (TryConvertToJson(strData, out root))
+                    {
+                        SAFTestMainView.Instance.RenderContinueWatchingItem(root);
+                    }
                 }
             }
             catch (WebException e)
@@ -163,18 +169,36 @@
 
         /// <summary>
         /// Clone copies the root out of the document. This is needed because elements tied to a
-        /// JsonDocument become unusable once it is disposed, and the copy survives the Dispose
-        /// below.
-        /// </summary>
-        private static JsonElement covertToJson(String rsp)
-        {
-            JsonDocument document = JsonDocument.Parse(rsp);
-            JsonElement root = document.RootElement.Clone();
+        /// JsonDocument become unusable once it is disposed, and the copy survives the using block
+        /// below. Returns false, after logging an error, when the reply is blank or not valid JSON;
+        /// root must not be used then.
+        /// </summary>
+        private static bool TryConvertToJson(String rsp, out JsonElement root)
+        {
+            root = default(JsonElement);
+
+            if (String.IsNullOrWhiteSpace(rsp))
+            {
+                PluginLogger.E("GetItems reply is empty");
+                return false;
+            }
+
+            try
+            {
+                using (JsonDocument document = JsonDocument.Parse(rsp))
+                {
+                    root = document.RootElement.Clone();
+                }
+            }
+            catch (JsonException e)
+            {
+                PluginLogger.E("GetItems reply is not valid JSON: " + e.Message);
+                return false;
+            }
+
             PluginLogger.I(root.ToString());
 
-            document.Dispose();
-
-            return root;
+            return true;
         }
     }
 
